The heads of remote truck occupants move in visible steps, because each received pair of look angles is shown exactly as it arrives and held until the next one. Make a remote occupant's head turn smoothly towards the latest angles, including across the rear where yaw changes sign. A player whose head has not been shown recently should start directly at the received direction.

NetLook stores the yaw and pitch of a remote player in _remoteLook, and UpdateThirdPersonArms hands that stored pair straight to ThirdPersonArms.Look. The sender transmits at most once every 0.08 s, so at 60 frames per second the same pair is applied for roughly five frames, and then the head jumps to the next pair. With a fast turn each jump can be many degrees. I assume ThirdPersonArms.Look does no easing of its own, which still has to be checked, because two filters in a row would make the head lag.

Sending more often would shorten the steps, but it costs traffic and still leaves the display tied to packet timing. Easing inside NetLook does not work either, because it only runs when a packet arrives. The right place is where the angles are applied. I keep the received pair untouched as the target and store the displayed pair separately for each player, together with the time it was last shown. NetLook keeps its signature, so the network code that calls it is unaffected.

The easing is exponential in elapsed time, so the result does not depend on frame rate. Taking the elapsed time from the stored timestamp also means that a second call in the same frame moves nothing. With a rate of 15, about 70% of the remaining gap closes in 0.08 s. For example, say the displayed yaw is 0 and a yaw of 20 arrives. Today the next call shows 20 at once. With easing, a call 1/60 s after the previous one shows about 4.4, and after 0.08 s the yaw is at about 14. The cost is a small delay on remote heads.

Yaw needs more care than pitch. If the displayed yaw is 175 and -175 arrives, a plain Lerp would swing the head 350 degrees through the front. LerpAngle takes the 10 degree path instead and gives about 177.2 after 1/60 s. It can also return values above 180, so I wrap the result with DeltaAngle, and 182 becomes -178. ThirdPersonArms.Look therefore keeps receiving yaw in the range the sender produces. Pitch comes from an arcsine and stays within 90 degrees either way, so a plain Lerp is enough.

The remaining case is a player with no recent displayed pair, either because these are the first angles or because the player left the seat and came back. Easing from an old direction would be wrong there, so a gap of more than 0.25 s shows the target immediately. A test should pin down four things: the first call returns the target, a repeated call at the same time returns the same value, the 175 to -175 case never passes through 0, and a gap above 0.25 s snaps.

@@ -342,6 +342,35 @@
         }
 
         /// <summary>
+        /// Easing rate of remote heads, per second. At 15, about 70% of the remaining angle is
+        /// closed in the 0.08 s between two sends.
+        /// </summary>
+        const float RemoteLookRate = 15f;
+        /// <summary>
+        /// A head that was not shown for longer than this many seconds snaps to its target.
+        /// </summary>
+        const float RemoteLookSnapGap = 0.25f;
+        readonly Dictionary<PlayerControllerB, (Vector2 Look, float At)> _shownLook = new Dictionary<PlayerControllerB, (Vector2 Look, float At)>();
+
+        /// <summary>
+        /// Moves the shown look angles of a remote player toward the last received ones and returns
+        /// them. The step depends on the time since the last call, not on the number of calls.
+        /// </summary>
+        Vector2 EaseRemoteLook(PlayerControllerB p, Vector2 target)
+        {
+            Vector2 look = target;
+            if (_shownLook.TryGetValue(p, out var last) && Time.time - last.At <= RemoteLookSnapGap)
+            {
+                float t = 1f - Mathf.Exp(-RemoteLookRate * (Time.time - last.At));
+                // Yaw takes the short way round and is wrapped back to ±180, as the sender gives it.
+                look.x = Mathf.DeltaAngle(0f, Mathf.LerpAngle(last.Look.x, target.x, t));
+                look.y = Mathf.Lerp(last.Look.y, target.y, t);
+            }
+            _shownLook[p] = (look, Time.time);
+            return look;
+        }
+
+        /// <summary>
         /// Sends the local seated player's look angles at most once every 0.08 s.
         /// </summary>
         void SendLookIfSeated()
@@ -414,9 +443,12 @@
                 if (p == null || p == local || p.isPlayerDead) continue;
 
                 // Head and look direction are applied only once this player's angles have arrived
-                // through NetLook.
+                // through NetLook. They are eased, since new angles arrive less often than frames.
                 if (_remoteLook.TryGetValue(p, out var lk))
-                    ThirdPersonArms.Look(p, lk.x, lk.y);
+                {
+                    Vector2 shown = EaseRemoteLook(p, lk);
+                    ThirdPersonArms.Look(p, shown.x, shown.y);
+                }
 
                 bool l = false, r = false;
                 Vector3 lt = Vector3.zero, rt = Vector3.zero, lp = Vector3.zero, rp = Vector3.zero;
